When the destination runs inserts, updates or deletes through the prepared command, one row that the database rejects stops the whole load, even if the input is set to redirect or ignore failing rows. Only the bulk loader respects that setting today. A single duplicate key should not cost the user the rest of the data. Please make the command operations honour the input's error disposition row by row, with the error code and text on redirected rows. Failing must remain the result for every other disposition, and a lost connection must always fail. Bulk load results must not change.

The header comment states the gap. It says that the input's error disposition decides what happens when the bulk loader throws `Db2BulkException`, and it says nothing about the prepared command. The code agrees with it. In the insert, update and delete loops the command is executed and the next statement is `buffer.DirectRow(suxes_row.ID)`. Nothing between the two looks at a failure, so an exception from the command leaves the loop at that row.

That is a poor result for a per-row operation. With a command I know exactly which row failed, because it is the buffer's current row when the exception arrives. The bulk path has to match error records to rows afterwards, while the command path has the answer at hand and does not use it. A user who chooses to redirect rows gets the whole load stopped by the first constraint violation.

Take an insert with `RD_RedirectRow` and four rows whose key values are 1, 2, 2 and 3, where the key is unique. Today rows one and two are inserted and directed to the success output. The third row makes `ExecuteReader` throw, so its `DirectRow` call is never reached and the row with key 3 is never read from the buffer. With the new code the third row goes to the error output, the loop continues, and the row with key 3 is inserted and directed to the success output.

The three loops differ in how they bind parameters, but they need the same treatment once the parameters are set. I therefore keep the binding where it is and move the execution and the choice of output into one helper, `writeCommandRow`. The alternative is a try and catch in each of the three loops, which would repeat the disposition switch three times and let the copies drift apart. Insert still needs its reader to fetch returned keys, so that block moves unchanged into `insertCurrentRow`, and the other two operations keep `ExecuteNonQuery`.

I catch `DbException` and not `Exception`. A rejected row should surface as the provider's database exception, which probably derives from `DbException` as is usual for ADO.NET providers. A wrong cast, a missing key column or a null reference is a defect in the component or its metadata, and it would repeat for every row. Redirecting those would hide a bug behind a full error output, so they keep propagating as they do now.

The dispositions map as follows. `RD_RedirectRow` sends the row to the error output and returns. `RD_IgnoreFailure` falls through to the success output, so the row continues downstream although the database did not accept it. That matches the bulk path, where rows are probably already directed to success before the failure is known. Every other value, including `RD_FailComponent`, rethrows with a bare `throw`, so the same exception object leaves the helper with its stack trace intact.

A broken connection needs separate handling. If the server goes away halfway through a buffer, each remaining row would fail for the same reason, and a redirecting package would push all of them to the error output while the load appeared to succeed. I check `command.Connection.State` before looking at the disposition and rethrow when it is not `Open`. This relies on the provider updating the state when it notices the loss. If it reports the loss only on a later call, a row or more may be redirected before the load fails.

The connection check does not cover a timeout or a lock conflict, because these can leave the connection open. They are then treated as row failures, which is what the disposition asks for. One case deserves a check: DB2 can roll back the whole unit of work on a deadlock. If a transaction spans several rows, rows already sent to the success output would then be undone. Whether such a transaction is ever used here is decided elsewhere, so I do not try to settle it in this helper.

For the error code I pass `ex.ErrorCode`, which `DbException` inherits from `ExternalException`. It is often a general HRESULT and so less specific than the `Number` that the bulk errors carry. The provider's own exception type probably exposes a better number, but depending on it would narrow the catch to one type. The message usually contains the SQL state and the cause, and it is written to the error description column when there is one. The error column stays at -1, as in the bulk handler, because the exception does not identify a column.

The bulk handler already contains the two steps that a redirected row needs: it fills `errorDescIdx` if it is not -1, and it calls `DirectErrorRow`. I move them into `redirectRow` and let both paths use it, so the error output is filled in the same way whatever the operation. For bulk rows the values do not change. A row with a matching error passes its `Number` and `Message`, while a row without one still passes 1 and an empty string. The `buffer.NextRow()` call stays in the bulk loop, because there the helper must not advance the buffer.

Each row must be directed exactly once. In the helper the redirect branch returns before the final `DirectRow`, the ignore branch reaches it, and the throwing branches reach neither output. Failed rows also do not affect later ones. The insert and update loops assign a value for every column on each row, and the delete loop assigns every key column, so no parameter keeps a value from a rejected row.

Insert has one finer point. The reader is opened, read and disposed inside the guarded call, so a database error raised by `dr.Read()` counts as a failed insert too. That is reasonable, because some providers report a statement's error only when the first result is fetched. The key columns are written back only after a successful read, so a rejected row reaches the error output with the key values it arrived with.

Packages that already redirect or ignore failures with a command operation will behave differently: they continue where they used to stop. That is the purpose of the change, and the setting already promises it. Packages set to fail the component see the same exception at the same row. The header comment has to change with the code, since its last sentence would otherwise describe the disposition as a matter for the bulk loader alone.

Tests should run the 1, 2, 2, 3 insert under all three dispositions. Redirect should give three success rows and one error row with a non-empty description. Ignore should give four success rows and three rows in the table. Fail should stop at the third row. An update and a delete that each break a foreign key should cover the other operations, and a connection closed in the middle of a buffer should fail even under redirect. A bulk failure should still give code 1 and an empty text for rows without a matching error.

@@ -4,9 +4,11 @@
  * ProvideComponentProperties registers the five custom properties, which initializeLoader later
  * reads by the same names to configure the loader's options, batch size, timeout and column list.
  * ProcessInput uses either that loader or the shared command, depending on Operation, and sends
- * each processed row to the success output. When the bulk loader throws Db2BulkException, the
- * input's error disposition decides whether to fail, redirect rows to the error output, or carry
- * on.
+ * each processed row to the success output. The input's error disposition decides whether a
+ * failure ends the load, redirects rows to the error output, or is ignored. For the bulk loader
+ * that choice is made once per buffer, when it throws Db2BulkException. For the command it is
+ * made for each row that the database rejects, and an ignored row still goes to the success
+ * output. A command failure that leaves the connection no longer open always ends the load.
  */
 using Devart.Common;
 using Devart.Data.DB2;
@@ -117,6 +119,75 @@
       return bulkInsert;
     }
 
+    /// <summary>
+    /// Runs the command for the current buffer row, whose parameters must already be bound, and
+    /// directs the row to one output. A row that the database rejects is handled as the input's
+    /// error disposition says, so one bad row need not end the load.
+    /// </summary>
+    private void writeCommandRow(PipelineBuffer buffer, IDTSInput100 input, IDTSOutput100 successOutput, IDTSOutput100 errorOutput)
+    {
+      try
+      {
+        if (Operation == DestinationOperation.Insert)
+          insertCurrentRow(buffer);
+        else
+          command.ExecuteNonQuery();
+      }
+      catch (DbException ex)
+      {
+        // Without an open connection every later row would fail as well, so this is never treated
+        // as the fault of a single row.
+        if (command.Connection.State != ConnectionState.Open)
+          throw;
+
+        switch (input.ErrorRowDisposition)
+        {
+          case DTSRowDisposition.RD_RedirectRow:
+            redirectRow(buffer, errorOutput, ex.ErrorCode, ex.Message);
+            return;
+
+          // The row was not written, but it continues to the success output below.
+          case DTSRowDisposition.RD_IgnoreFailure:
+            break;
+
+          // RD_FailComponent and any value not listed end the load.
+          default:
+            throw;
+        }
+      }
+
+      buffer.DirectRow(successOutput.ID);
+    }
+
+    /// <summary>
+    /// Executes the insert command and copies the key values it returns into the current row.
+    /// </summary>
+    private void insertCurrentRow(PipelineBuffer buffer)
+    {
+      // Reads at most one returned row and copies its fields back into key columns, relying on
+      // the reader returning as many fields as keysInfo has entries.
+      using (IDataReader dr = command.ExecuteReader())
+      {
+        if (dr.Read() && keysInfo != null)
+        {
+          for (int i = 0; i < dr.FieldCount; i++)
+            buffer[keysInfo[i].BufferColumnIndex] = dr[keysInfo[i].ColumnName];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Directs the current row to the error output. The error text is written only when an
+    /// error-description column exists, and -1 is passed as the error column.
+    /// </summary>
+    private void redirectRow(PipelineBuffer buffer, IDTSOutput100 errorOutput, int errorCode, string errorText)
+    {
+      if (errorDescIdx != -1)
+        buffer[errorDescIdx] = errorText;
+
+      buffer.DirectErrorRow(errorOutput.ID, errorCode, -1);
+    }
+
     public override void ProcessInput(int inputID, PipelineBuffer buffer)
     {
       int columnsCount = columnsInfo.Length;
@@ -172,17 +243,7 @@
                   for (int i = 0; i < columnsCount; i++)
                     command.Parameters[columnsInfo[i].ParameterName].Value = Devart.SSIS.SqlShim.SsisHelpers.GetColumnValue(buffer, columnsInfo[i].BufferColumnIndex);
 
-                  // Reads at most one returned row and copies its fields back into key columns,
-                  // relying on the reader returning as many fields as keysInfo has entries.
-                  using (IDataReader dr = command.ExecuteReader())
-                  {
-                    if (dr.Read() && keysInfo != null)
-                    {
-                      for (int i = 0; i < dr.FieldCount; i++)
-                        buffer[keysInfo[i].BufferColumnIndex] = dr[keysInfo[i].ColumnName];
-                    }
-                  }
-                  buffer.DirectRow(suxes_row.ID);
+                  writeCommandRow(buffer, input, suxes_row, err_row);
                 }
                 break;
               }
@@ -200,8 +261,7 @@
                     else
                       command.Parameters[columnsInfo[i].ParameterName].Value = Devart.SSIS.SqlShim.SsisHelpers.GetColumnValue(buffer, columnsInfo[i].BufferColumnIndex);
 
-                  command.ExecuteNonQuery();
-                  buffer.DirectRow(suxes_row.ID);
+                  writeCommandRow(buffer, input, suxes_row, err_row);
                 }
                 break;
               }
@@ -215,8 +275,7 @@
                     if (columnsInfo[i].PrimaryKey)
                       command.Parameters[string.Format("Original_{0}", columnsInfo[i].ParameterName)].Value = Devart.SSIS.SqlShim.SsisHelpers.GetColumnValue(buffer, columnsInfo[i].BufferColumnIndex);
 
-                  command.ExecuteNonQuery();
-                  buffer.DirectRow(suxes_row.ID);
+                  writeCommandRow(buffer, input, suxes_row, err_row);
                 }
                 break;
               }
@@ -248,14 +307,11 @@
                     break;
                   }
 
-                // Writes the error text only when an error-description column exists, and an empty
-                // string for rows without a matching error.
-                if (errorDescIdx != -1)
-                  buffer[errorDescIdx] = (eInfo != null) ? eInfo.Message : "";
-
-                // Rows without a matching error get error code 1, and -1 is passed as the error
-                // column.
-                buffer.DirectErrorRow(err_row.ID, (eInfo != null) ? eInfo.Number : 1, -1);
+                // Rows without a matching error get error code 1 and an empty error text.
+                if (eInfo != null)
+                  redirectRow(buffer, err_row, eInfo.Number, eInfo.Message);
+                else
+                  redirectRow(buffer, err_row, 1, "");
                 buffer.NextRow();
               }
               break;
